Continuing a saved puzzle is fragile. When a new game starts, the new header is saved, but the pieces file on disk still holds the previous game's pieces until the first periodic save. If the app closes in that window, the next launch offers to continue the new game with the old game's pieces, which may not even have the right count. A truncated or unreadable save file, for example one cut short by a kill during a write, makes startup throw. Continuing must only be offered when the pieces really match the game. Damaged files must fall back to defaults instead of breaking the launch.

Today `Awake` reads three kinds of saved data: user info, options and the play-game header. It passes `Manager_File.Load_String` straight into `JsonUtility.FromJson`. `LoadHeader` decides `HavePrevGame` from the header alone: an index other than -1 and not `IsClear`. `LoadGame` then reads `File_Puzzles` and copies its `List_Puzzles` into `Current_PlayGame` without looking at it. Nothing links the pieces file to the header beyond the fact that both were written at some point.

The link breaks in `SaveNewStage`. It builds a fresh `Data_Play_Game` with the new index, category and slice count and calls `SaveHeader`. It does not touch `File_Puzzles`. The pieces are written only by `SaveAllPuzzle`, which runs when `Update` sees `fSaveTime` reach `SaveTime_Puzzles` (5 seconds) or when someone calls it. So for the first seconds of every new game, the disk holds the new header and the old game's pieces.

Take a concrete case. The last game was 3 by 3, so nine pieces were saved. A 5 by 5 game starts, the header is written with `SliceCount` 5, and the app is killed two seconds later. On the next launch `LoadHeader` sets `HavePrevGame` to true. `LoadGame` hands a list of nine pieces to a board of twenty-five tiles. Whatever lays out the board from `List_Puzzles` probably either indexes past the end or places tiles where they never were.

The second weakness is damaged files. `JsonUtility.FromJson` throws an `ArgumentException` on text that is not valid JSON. It can also give back null for empty text. A write cut short leaves exactly that kind of file, for example an option file that ends halfway through a field name. Today that exception escapes `Awake` after `m_this` is set but before `LoadHeader` and `IsInit = true`. The singleton then exists but never reports itself initialised, and the header is never read. A null result would put a null into `UserInfo` or `Option`, and every later access would fail.

I want one small reader that every load in this class goes through, `Read_Json<T>`. It returns null when the file is missing or empty, or when the JSON cannot be parsed, and catches only `ArgumentException`, the exception JsonUtility raises for bad JSON. The callers decide what null means. In `Awake` that is simply `?? UserInfo` and `?? Option`, which keeps the defaults the fields are already initialised with. The existing `Exist` check for options folds into the reader. `IsFirstInstall` is still decided by whether the user-info file exists. A damaged user-info file therefore counts as a returning player with default info, so the login type is back to `None` and the player logs in again. That is better than a launch that throws.

For the pieces I add `Read_Pieces`. It returns the saved list only if it belongs to `Current_PlayGame`: `SliceCount` is positive, the file parses, and the list holds exactly `SliceCount * SliceCount` entries. The count is the only thing the pieces file can be checked against without changing what is stored. `Data_Save_Puzzles` carries no index. Adding one would change a saved format that existing installs already have on disk, so I leave the file layout alone. `SaveAllPuzzle` already uses the same count as its own test that the board belongs to the current game, so reusing it on the reading side is consistent.

`LoadHeader` then sets `HavePrevGame` only when `Read_Pieces` also succeeds. The check is strict on purpose. A header whose pieces are missing or do not fit cannot be continued, so offering it is what causes the damage. I do not delete files from `LoadHeader`: `DiscardGame` calls `LoadHeader`, and a stale header is overwritten by the next `SaveNewStage` anyway.

`LoadGame` becomes `bool` and calls `Read_Pieces` again instead of trusting the file. If the pieces cannot be used, it drops the saved game, sets `IsLoadGame` to false and returns false. Otherwise it does what it does now and returns true. Going from `void` to `bool` is compatible: existing calls that ignore the result still compile and behave the same when the data is good. A caller that wants to fall back to the menu or a new game can now see the failure. Reading the file twice, once for the flag and once on load, costs one small JSON parse. In exchange, nothing about the pieces is held between the menu and the start of the stage.

Dropping a saved game already happens in `Delete_MyPhoto`: delete the header, delete the pieces, reload the header. I move that into a private `DiscardGame` and use it in both places, so the two paths cannot drift apart.

To close the stale window at its source, `SaveNewStage` deletes `File_Puzzles` before writing the new header, then calls `SaveAllPuzzle` at once. If the board already holds the new game's tiles, the pieces are on disk together with the header. If it does not, `SaveAllPuzzle` returns early on its own index and count test. The worst outcome is then a header without pieces, which the new `HavePrevGame` treats as nothing to continue. A kill between the delete and the header write leaves the old header without pieces. That loses the previous unfinished game, but the player had just abandoned it for a new one. `SaveAllPuzzle` rewrites the header, so a new game's header may be written twice. The cost is negligible.

Inside `SaveAllPuzzle` I swap the order and write the pieces file before the header. The header's play time is then never newer than the pieces it describes. If the process dies between the two writes, the pieces are newer and the header lags by at most one interval, the safer direction. I mend the comments that the changes make false: the one on `LoadHeader` about when `HavePrevGame` holds, and the one on `LoadGame`.

Back to the examples. With the stale nine-piece file and a 5 by 5 header, `Read_Pieces` sees nine against an expected twenty-five and returns null, so `HavePrevGame` is false. In the new flow that file has already been deleted by `SaveNewStage`, or replaced by twenty-five pieces if the tiles existed. With an option file cut off mid-field, `Read_Json` catches the parse exception and `Option` keeps volume 1.0, language "en" and the other defaults. `LoadHeader` still runs and `IsInit` becomes true.

Callers that set `Current_PlayGame` to a fresh `Data_Play_Game` between games are unaffected. With index -1, `SaveAllPuzzle` still returns early against any stage. Tests should pin down several cases. A pieces file whose count does not match the header leaves `HavePrevGame` false, and `LoadGame` returns false and clears both files. A truncated option file or user-info file lets `Awake` finish with `IsInit` true and defaults in place. `SaveNewStage` leaves no pieces file from the earlier game behind. A normal save then load still gives `HavePrevGame` true and `IsLoadGame` true.

@@ -45,11 +45,11 @@
             return;
         m_this = this;
 
+        // A file cut short (the app killed during a save) is read as missing: its defaults are kept.
         IsFirstInstall = !Manager_File.Exist(File_UserInfo);
         if (!IsFirstInstall)
-            UserInfo = JsonUtility.FromJson<Data_UserInfo>(Manager_File.Load_String(File_UserInfo));
-        if (Manager_File.Exist(File_Option))
-            Option = JsonUtility.FromJson<Data_Option>(Manager_File.Load_String(File_Option));
+            UserInfo = Read_Json<Data_UserInfo>(File_UserInfo) ?? UserInfo;
+        Option = Read_Json<Data_Option>(File_Option) ?? Option;
         LoadHeader();
 
         IsInit = true;
@@ -83,30 +83,75 @@
         Manager_File.Save_String(File_Option, JsonUtility.ToJson(Option));
     }
 
+    // A saved file as T: null when it is missing, empty or not valid JSON, so the caller keeps its defaults.
+    T Read_Json<T>(string file) where T : class
+    {
+        if (!Manager_File.Exist(file))
+            return null;
+        string json = Manager_File.Load_String(file);
+        if (string.IsNullOrEmpty(json))
+            return null;
+        try
+        {
+            return JsonUtility.FromJson<T>(json);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
     #region Play game
     public void SaveHeader()
     {
         Manager_File.Save_String(File_Header, JsonUtility.ToJson(Current_PlayGame));
     }
 
-    // The last game played: HavePrevGame when it is not cleared. Current_PlayGame is never null after it.
+    // The last game played: HavePrevGame when it is not cleared and its pieces on disk fit it (Read_Pieces).
+    // Current_PlayGame is never null after it.
     public void LoadHeader()
     {
         fSaveTime = 0.0f;
-        if (Manager_File.Exist(File_Header))
-            Current_PlayGame = JsonUtility.FromJson<Data_Play_Game>(Manager_File.Load_String(File_Header));
-        else
-            Current_PlayGame = new Data_Play_Game();
-        HavePrevGame = Current_PlayGame.Index != -1 && !Current_PlayGame.IsClear;
+        Current_PlayGame = Read_Json<Data_Play_Game>(File_Header) ?? new Data_Play_Game();
+        HavePrevGame = Current_PlayGame.Index != -1 && !Current_PlayGame.IsClear && Read_Pieces() != null;
     }
 
     // Continue the previous game: its pieces, and it becomes the current game.
-    public void LoadGame()
-    {
-        Data_Save_Puzzles save = JsonUtility.FromJson<Data_Save_Puzzles>(Manager_File.Load_String(File_Puzzles));
-        Current_PlayGame.List_Puzzles = save.List_Puzzles;
+    // False when its pieces cannot be read back: the saved game is dropped and there is none to continue.
+    public bool LoadGame()
+    {
+        List<Data_Puzzle_Piece> pieces = Read_Pieces();
+        if (pieces == null)
+        {
+            DiscardGame();
+            IsLoadGame = false;
+            return false;
+        }
+        Current_PlayGame.List_Puzzles = pieces;
         UserInfo.CurrentGame = new DB_GamePlayLog(Current_PlayGame.Category, Current_PlayGame.Index, Current_PlayGame.SliceCount);
         IsLoadGame = true;
+        return true;
+    }
+
+    // The saved pieces of Current_PlayGame: null when the file is missing or unreadable,
+    // or when it does not hold SliceCount * SliceCount pieces (the pieces of another game).
+    List<Data_Puzzle_Piece> Read_Pieces()
+    {
+        if (Current_PlayGame.SliceCount <= 0)
+            return null;
+        Data_Save_Puzzles save = Read_Json<Data_Save_Puzzles>(File_Puzzles);
+        if (save == null || save.List_Puzzles == null
+            || save.List_Puzzles.Count != Current_PlayGame.SliceCount * Current_PlayGame.SliceCount)
+            return null;
+        return save.List_Puzzles;
+    }
+
+    // No game to continue: the saved header and pieces go, and Current_PlayGame is empty again.
+    void DiscardGame()
+    {
+        Manager_File.Delete(File_Header);
+        Manager_File.Delete(File_Puzzles);
+        LoadHeader();
     }
 
     // A new game's pieces are scattered: it becomes the saved game.
@@ -118,7 +163,11 @@
         Current_PlayGame.Category = stageInfo.Data_Puzzle.Category;
         Current_PlayGame.SliceCount = stageInfo.SliceCount;
         fSaveTime = 0.0f;
+        // The pieces on disk are the previous game's: they never stay beside the new header.
+        Manager_File.Delete(File_Puzzles);
         SaveHeader();
+        // The new game's pieces now, when the board already holds them (else at the next save time).
+        SaveAllPuzzle();
 
         UserInfo.NewGameCount++;
         Save_UserData();
@@ -141,8 +190,9 @@
             save.List_Puzzles.Add(new Data_Puzzle_Piece(position.x, position.y, stage.List_UnitTiles[i].IsPlaced));
         }
         Current_PlayGame.List_Puzzles = save.List_Puzzles;
+        // The pieces first: the header's play time is never newer than the pieces it goes with.
+        Manager_File.Save_String(File_Puzzles, JsonUtility.ToJson(save));
         SaveHeader();
-        Manager_File.Save_String(File_Puzzles, JsonUtility.ToJson(save));
     }
 
     // Called every minute of play.
@@ -161,11 +211,7 @@
         List_Have_Image.Remove(data.Index);
 
         if (Current_PlayGame.Index == data.Index)
-        {
-            Manager_File.Delete(File_Header);
-            Manager_File.Delete(File_Puzzles);
-            LoadHeader();
-        }
+            DiscardGame();
     }
 
     // Thumbnails bundled in Resources/256: the first puzzles of each category (DB_User_Puzzle_Info_Statistics.IsInclude).
